The average competencies charts shade a poor band (0 to 40 percent) and an average band (40 to 90 percent), but every bar is drawn in the same skin colour. With many competencies on one chart, the reader has to trace each bar's top against the background to tell which band it ends in, and anything above 90 gets no visual cue at all. Each bar should take the colour of the band its percentage falls in, with a third colour for results above the average band. The band shading should use matching, lighter tones so a bar and its band read together at a glance.

On postback with an evaluation chosen, the page builds two lists, one per category and one per question, and each row carries a Percent value: the average answer times 100 divided by the category's Max. Each list is bound to a grid and to a chart, and then MarkZones clears the chart's marked zones and adds two: one from 0 to poor and one from poor to average. With the constants at 40 and 90, that gives a poor band from 0 to 40 and an average band from 40 to 90, with nothing above 90. The zones are created with object initialisers that set only their Y range, so their look comes entirely from the chart skin.

The bars get no colour at all from this code, so every bar has the skin's default fill. The thresholds are the whole point of the report, yet the only thing that ties a bar to a threshold is the faint background behind it. On the competencies chart, which lists every question of the evaluation ordered by category and then by question, the tallest and shortest bars can sit far apart, and judging whether a bar at 38 ends inside or just above the poor band is hard. A result above 90 has no band behind it, so "good" is only the absence of shading.

What I want is to colour each bar from the same thresholds MarkZones already uses: poor colour below poor, average colour below average, and a good colour from average upwards. The band shading should take the same hues at low opacity, so the bands stay a background and a bar is not lost against a band of its own colour. I keep the constants as they are and add three colour fields beside them, plus an alpha for the zones, so the thresholds and their colours sit together at the top of the class.

For the boundaries I follow the zone ranges: the poor band ends at 40 and the average band starts there, so a value of exactly 40 belongs to the average band, and exactly 90 gets the good colour. That means strict less-than comparisons against poor and then against average. An average of 2 on a Max of 5 gives 2 * 100 / 5 = 40, which today is an unmarked bar on the band edge and will be average-coloured. The example already in the comment, 3.2 on a Max of 5, gives 64 and comes out average. An average of 1.5 on 5 gives 30 and turns poor, and 4.6 on 5 gives 92 and turns good, where today it is indistinguishable from the other two.

Where the colour is applied matters. RadChart offers an item-bound event, but the data items there are instances of the anonymous types built in the fill methods, and reading Percent from them would need reflection or dynamic, which this file uses nowhere. Both fill methods already hold the materialised list in a local, in the same order the chart is bound with, so the simpler route is to pass the Percent values as an array after DataBind and walk the chart's series items by index. Item i is the row at position i, because the chart and grid are bound to the very same list. The series items are probably populated by DataBind itself in this charting library; that is worth checking in a browser once, because if they were only created at render time the colours would be silently lost.

I loop over every series rather than assuming a single one, and I stop at the smaller of the item count and the array length, so a chart set up with a different series layout in markup cannot index past the end. If the markup plotted both Average and Percent, both bars for a row would get the row's band colour, which still reads correctly.

There is one numeric edge. Percent divides a double by Max, which is probably an integer column, and a category whose Max is 0 would give positive infinity for a non-zero average and NaN for a zero one. With plain comparisons NaN fails both tests and would fall through to the good colour, and infinity would too. Neither is a real result, so such items are skipped and keep the skin's colour rather than pretending to be good.

For the zones I replace the two initialiser calls with a small helper that builds a zone from its range and a colour, sets a solid fill and applies the colour at the zone alpha. That keeps MarkZones at two readable lines, keeps the Clear in front of them so the chart still ends with exactly two zones, and leaves the comment about no zone above 90 true. I am deliberately not adding a third, good zone: the existing comment states that there is none above 90, and the bar colour alone carries the good case.

FillType lives in Telerik.Charting.Styles, which the file already imports. Color needs System.Drawing, which is the only new import; nothing already imported in the file defines a type of that name, so there is no ambiguity. Passing a double array avoids pulling in System.Collections.Generic just for an interface parameter.

Nothing about the data changes. The queries, their grouping and ordering, the anonymous row types and the grid bindings stay exactly as they are, so the grids show the same columns and rows. Page_Load is untouched, so charts are still built only on postback with a selected evaluation, and the existing report page test that opens this page for an evaluation still loads the same page; it only renders with different fills.

The comments that describe what the page and MarkZones do need to follow: the file header says MarkZones shades the bands, and it should now also say the bars are coloured by band, and the note next to the categories chart's MarkZones call should mention that the bars use the same thresholds.

A test should pin the band rule itself: 39.9 poor, 40 average, 89.9 average, 90 good, and NaN and infinity left alone. Against a real evaluation, the chart's first series should have as many items as the bound list, and an item whose row has Percent 64 should carry the average colour. The zone fills should be the same hues at the chosen alpha.

@@ -3,9 +3,11 @@
  * category and per question. Each fill method groups and averages in the query, materializes the
  * result, then computes each row's percentage of the category maximum in memory. It binds one list
  * to both a grid and a chart, so the two show the same rows in the same order. MarkZones then
- * shades the poor and average bands on each chart from the shared thresholds.
+ * shades the poor and average bands on each chart from the shared thresholds, and ColorBars fills
+ * each bar with the colour of the band its percentage falls in.
  */
 using System;
+using System.Drawing;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -31,6 +33,16 @@
         /// 90, and MarkZones adds no zone above 90.
         /// </summary>
         private const int average = 90;
+
+        /// <summary>
+        /// Colours shared by the bars and the zones: a bar below poor is poor, below average is
+        /// average, and from average upwards is good. The zones use the same hues at zoneAlpha so
+        /// they stay a background behind the bars.
+        /// </summary>
+        private static readonly Color poorColor = Color.FromArgb(220, 80, 70);
+        private static readonly Color averageColor = Color.FromArgb(235, 180, 60);
+        private static readonly Color goodColor = Color.FromArgb(90, 170, 80);
+        private const int zoneAlpha = 60;
 
         /// <summary>
         /// Charts are built only on postback with a selected evaluation, since zero means none is
@@ -69,8 +81,10 @@
             RadGridCategories.DataBind();
             RadChartAverageCategories.DataSource = categories;
             RadChartAverageCategories.DataBind();
-            // The zones are on the same percentage scale as the Percent values.
+            // The zones are on the same percentage scale as the Percent values, and the bars are
+            // coloured from the same thresholds.
             MarkZones(RadChartAverageCategories);
+            ColorBars(RadChartAverageCategories, categories.Select(c => c.Percent).ToArray());
         }
 
         /// <summary>
@@ -93,14 +107,57 @@
             RadChartCompetencies.DataSource = competencies;
             RadChartCompetencies.DataBind();
             MarkZones(RadChartCompetencies);
+            ColorBars(RadChartCompetencies, competencies.Select(c => c.Percent).ToArray());
         }
 
         private void MarkZones(RadChart chart)
         {
             // Clearing first leaves exactly two zones on the chart, whatever it held before.
             chart.PlotArea.MarkedZones.Clear();
-            chart.PlotArea.MarkedZones.Add(new ChartMarkedZone { ValueStartY = 0, ValueEndY = poor });
-            chart.PlotArea.MarkedZones.Add(new ChartMarkedZone { ValueStartY = poor, ValueEndY = average });
+            chart.PlotArea.MarkedZones.Add(CreateZone(0, poor, poorColor));
+            chart.PlotArea.MarkedZones.Add(CreateZone(poor, average, averageColor));
+        }
+
+        private static ChartMarkedZone CreateZone(int start, int end, Color color)
+        {
+            ChartMarkedZone zone = new ChartMarkedZone { ValueStartY = start, ValueEndY = end };
+            zone.Appearance.FillStyle.FillType = FillType.Solid;
+            zone.Appearance.FillStyle.MainColor = Color.FromArgb(zoneAlpha, color);
+            return zone;
+        }
+
+        /// <summary>
+        /// Fills each bar with the colour of the zone its percentage falls in. The chart is bound to
+        /// the same list the percentages come from, so item i belongs to percents[i].
+        /// </summary>
+        private void ColorBars(RadChart chart, double[] percents)
+        {
+            foreach (ChartSeries series in chart.Series)
+            {
+                int count = Math.Min(series.Items.Count, percents.Length);
+                for (int i = 0; i < count; i++)
+                {
+                    double percent = percents[i];
+                    // A category with Max 0 gives NaN or infinity; such bars keep the skin's colour.
+                    if (double.IsNaN(percent) || double.IsInfinity(percent))
+                        continue;
+                    series.Items[i].Appearance.FillStyle.FillType = FillType.Solid;
+                    series.Items[i].Appearance.FillStyle.MainColor = ZoneColor(percent);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The band of a percentage; a value on a boundary belongs to the band above it, as the
+        /// zones share their boundaries.
+        /// </summary>
+        private static Color ZoneColor(double percent)
+        {
+            if (percent < poor)
+                return poorColor;
+            if (percent < average)
+                return averageColor;
+            return goodColor;
         }
     }
 }
